Uploading a large source reports progress once for every 64 KB chunk, so most reports repeat the previous percentage and the receiver is flooded with values that tell it nothing new. Whoever creates the upload content should be able to ask for progress only when it has advanced by a chosen number of percentage points, from 0 to 100, with anything outside that range rejected. Completion must still be reported. Without that choice every chunk is reported as today. Percentages must also stay correct for sources of 2 GB and more, where they currently turn negative.

The send loop reads up to 64 KB at a time and calls progress.Report once per read, whatever the resulting percentage is. The value is an int, so there are only 101 distinct percentages from 0 to 100, while the number of reports grows with the source. A 1 GB source read in full chunks gives 16384 reports, roughly 160 for each percentage. Each one is a call into the receiver, and with the standard Progress<int> each is also posted separately to a synchronization context or the thread pool.

The content is the right place to thin this out, because it is what turns chunks into percentages. The command translators all build it from a stream and command.UploadProgress, so filtering in the receiver would mean wrapping that object in every one of them. A larger BUFFER_SIZE would lower the count too, but it changes how data is read and written, and the count would still grow with the source. A step in percentage points bounds the reports regardless of size.

I make the step an optional last constructor argument, minimumStep, defaulting to 0. The existing two-argument calls keep compiling and keep getting a report per chunk, repeats included. I don't want a default of 1, tempting as it is, because it would silently drop reports that a receiver may be using as a sign of life. A caller that wants fewer reports has to say so.

With a step set, ReportProgress compares the new percentage with the last one it passed on, starting from 0, and stays quiet until the difference reaches the step. That rule alone would lose the end of the upload whenever the last stretch is shorter than the step. So 100 is always passed on if it has not been already. The advance > 0 condition keeps it from being sent twice should float rounding reach 100 slightly before the final chunk.

Take a 256 KB source read in four full chunks. At present the reports are 25, 50, 75 and 100, and with the default step they stay so. With a step of 30, 25 is held back, 50 goes out, 75 is held back because it is only 25 past 50, and 100 goes out as completion. For a 100 KB source with a step of 50, the two reads give 64 and 100; the second advance is only 36, yet 100 is still reported. On the 1 GB source, a step of 5 brings 16384 reports down to 20.

The byte counter has to change along with this. It is an int, so in ordinary unchecked arithmetic it wraps at 2 GB. On a 3 GB source, the chunk that brings the total to exactly 2 GB makes the counter -2147483648 and the report -66; the last chunk reports -33. A step measured against such values would fall silent after the wrap and never see 100. With a long counter the same two points give 66 and 100. This also corrects the default mode for sources of that size, which is a difference existing callers will notice, and a welcome one.

I keep the float formula as it is. Integer division would look tidier, but it can truncate differently for some inputs and shift a percentage by one, and nobody needs that. When the counter equals the length, the ratio is exactly 1 and the result is 100, so testing for 100 is a sound completion check. An empty source never enters the loop, so it reports nothing with or without a step.

A step below 0 or above 100 makes no sense, so the constructor throws ArgumentOutOfRangeException before it takes hold of the stream. A step of exactly 100 is useful: it means completion only. The last reported value can live in a field because the source is disposed after one send, so one instance never serves two uploads. Reports still come before the chunk is written, so 100 means the last chunk has been read, as it does now.

Tests should pin the default sequence 25, 50, 75, 100 for 256 KB, the sequence 50, 100 with a step of 30, and the short final stretch of the 100 KB case. They should also cover -1 and 101 being rejected, and a synthetic stream longer than 2 GB whose percentages never fall and end at 100. An IProgress<int> that records synchronously is the better receiver there, since Progress<int> may deliver its callbacks late or out of order.

@@ -7,24 +7,35 @@
 namespace VideoOS.Server.RecorderCommunication
 {
     /// <summary>
-    /// Streams the source in chunks and reports percentage progress; the content takes ownership of
-    /// the source stream.
+    /// Streams the source in chunks and reports percentage progress, either for every chunk or only
+    /// when it has advanced by a minimum step; the content takes ownership of the source stream.
     /// </summary>
     internal class StreamContentWithProgress : HttpContent
     {
         private const int BUFFER_SIZE = 64 * 1024;
+        private const int COMPLETE_PERCENTAGE = 100;
         private Stream sourceStream;
         private IProgress<int> progress;
+        private int minimumStep;
+        private int lastReported;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamContentWithProgress"/> class.
         /// </summary>
         /// <param name="sourceStream">The source stream.</param>
         /// <param name="progress">The progress.</param>
-        public StreamContentWithProgress(Stream sourceStream, IProgress<int> progress)
+        /// <param name="minimumStep">
+        /// The number of percentage points, 0 to 100, that progress must advance before it is
+        /// reported again. With 0, the default, every chunk is reported.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum step is below 0 or above 100.</exception>
+        public StreamContentWithProgress(Stream sourceStream, IProgress<int> progress, int minimumStep = 0)
         {
+            if (minimumStep < 0 || minimumStep > COMPLETE_PERCENTAGE)
+                throw new ArgumentOutOfRangeException(nameof(minimumStep));
             this.sourceStream = sourceStream;
             this.progress = progress;
+            this.minimumStep = minimumStep;
         }
 
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
@@ -36,8 +47,9 @@
             // Length is read before sending, so the source must be seekable; a zero length gives a
             // division by zero in float, not an exception.
             long size = sourceStream.Length;
-            // An int counter limits accurate progress to sources under 2 GB.
-            int sent = 0;
+            // A long counter keeps the percentage rising for sources of 2 GB and more, which the
+            // minimum step relies on.
+            long sent = 0;
             // The source is disposed after one send, so this content cannot be serialized twice.
             using (sourceStream)
             {
@@ -46,11 +58,30 @@
                 {
                     sent += readCount;
                     // Progress is reported before the chunk is written; with 64 KB chunks of a 256
-                    // KB source the reports are 25, 50, 75, 100.
-                    progress.Report((int)(100.0f * (sent / (float)size)));
+                    // KB source the reports are 25, 50, 75, 100, or just 50, 100 with a minimum
+                    // step of 30.
+                    ReportProgress((int)(100.0f * (sent / (float)size)));
                     await stream.WriteAsync(buffer, 0, readCount);
                 }                
             }
+        }
+
+        /// <summary>
+        /// Reports the percentage, unless a minimum step is set and progress has not advanced that
+        /// far since the last report. Completion is reported even if the final advance is shorter.
+        /// </summary>
+        /// <param name="percentage">The percentage sent so far.</param>
+        private void ReportProgress(int percentage)
+        {
+            if (minimumStep > 0)
+            {
+                int advance = percentage - lastReported;
+                bool completed = percentage == COMPLETE_PERCENTAGE && advance > 0;
+                if (advance < minimumStep && !completed)
+                    return;
+                lastReported = percentage;
+            }
+            progress.Report(percentage);
         }
 
         protected override bool TryComputeLength(out long length)
